A page reports a photo as no longer used even when another cell of the same page still shows it. This happens when dropped files reshuffle photos the page already holds, or when a smaller layout drops a duplicate. Only photos no cell holds any more should be reported.

Today `DropPhotos` fills the cells from the first one. For every cell it overwrites, it raises `PhotoNotUsed` for the previous file right away, inside the loop. It never checks whether that file is dropped again into a later cell, or whether it still sits in a cell the drop does not reach. `ArrangePhotos` has the same blind spot. It reports every non-empty file past the new cell count, even when the same file was also kept in one of the first cells. The event means "this photo left the page", and listeners probably use it to give the photo back to the pool of unused photos. A photo that is still on the page would then appear in both places.

Take a page with cells a, b and an empty one, and drop b and c. Cell 0 becomes b and cell 1 becomes c. Today both a and b are reported as not used, although b now fills cell 0. Switching a four-cell page holding a, b, c, a to a three-cell layout keeps a, b, c. The extra a is reported today, although cell 0 still holds it.

I want a single rule in both places: a file is reported only if no filled cell's `FilePath` matches it once the page has settled. A small private check over `Photos` answers that. In `DropPhotos` I collect the replaced files during the loop and report the remaining ones after it. `PhotoNotUsed` still fires before `DroppedPhotosApplied`, but no longer interleaved with the filling. Using `Distinct` stops a file that filled two replaced cells from being reported twice. I compare against `FilePath` instead of the raw dropped strings because the replaced names come from `FilePath` too, so both sides use the same form. I also correct the summary of `ArrangePhotos`, since "the files that don't fit are not used any more" stops being true.

With the new lines, the drop example reports only a, and the layout example reports nothing. A test should drop a file that is already in a later cell and assert that no `PhotoNotUsed` event arrives for it. Another test should shrink a layout that holds a duplicate and check that the kept copy is not reported. Single-use photos are reported exactly as before.

@@ -167,6 +167,7 @@
 				droppedHandler(this, System.EventArgs.Empty);
 
 			UsedPhotos = new List<String>();
+			var replacedPhotos = new List<String>();
 			for (int i = 0; i < files.Length && i < Photos.Count; i++)
 			{
 				String replaced = Photos[i].FilePath;
@@ -174,7 +175,13 @@
 				UsedPhotos.Add(files[i]);
 
 				if (replaced != null)
-					OnPhotoNotUsed(replaced);
+					replacedPhotos.Add(replaced);
+			}
+
+			// A replaced photo that was dropped again or still fills another cell stays in use.
+			foreach (String replaced in replacedPhotos.Distinct().Where(file => !IsPhotoInUse(file)))
+			{
+				OnPhotoNotUsed(replaced);
 			}
 
 			EventHandler appliedHandler = DroppedPhotosApplied;
@@ -247,7 +254,7 @@
 
 		/// <summary>
 		/// Gives the page one cell per photo of its layout and fills them with the files in order;
-		/// the files that don't fit are not used any more.
+		/// the files that don't fit are not used any more, unless another cell still holds them.
 		/// </summary>
 		private void ArrangePhotos(IList<String> files)
 		{
@@ -262,10 +269,15 @@
 				});
 			}
 
-			foreach (String file in files.Skip(numberOfPhotos).Where(file => !String.IsNullOrEmpty(file)))
+			foreach (String file in files.Skip(numberOfPhotos).Where(file => !String.IsNullOrEmpty(file)).Distinct().Where(file => !IsPhotoInUse(file)))
 			{
 				OnPhotoNotUsed(file);
 			}
+		}
+
+		private Boolean IsPhotoInUse(String file)
+		{
+			return Photos.Any(photo => photo.Image != null && photo.FilePath == file);
 		}
 
 		private ImageBrush CreateBackgroundBrush()
